The SRDO Safety Version Primary and Secondary decoders each spell out the same bit mask twice: once for the reserved-code text and once for the normal value. The two copies could drift apart. Each field should be extracted once, and the output should stay exactly the same.

DDR_ID_0009 and DDR_ID_0010 both parse the eight characters at offset 24 into a uint. Each then builds its field value in two separate places. The first is inside the 0xFFFFFFFE branch, as an argument to string.Format. The second is on the normal path, where the masked value is assigned back into `result` before `ToString`. In DDR_ID_0009 the expression `(Convert.ToUInt32(result) & 0xE0000000) >> 29` appears twice. In DDR_ID_0010 the expression `Convert.ToUInt32(result) & 0x1FFFFFFF` appears twice. `result` is already a uint, so the `Convert.ToUInt32` call does nothing. Someone who corrects the bit positions in one branch could easily miss the other, and then the bracketed value and the normal value would disagree.

My plan is to compute the field once into a local uint right after a successful parse, and use it in both branches. The sentinel test still has to compare the whole parsed word, not the field. That is why I keep `result` untouched and introduce `field` instead of overwriting `result` before the check. I considered a shared helper for the three methods that read offset 24. It would have to carry each method's mask, shift and format string, so it would barely shrink anything. The duplication inside each method is what actually needs fixing.

The results must not change. The field is a uint on both paths, just as the old expressions were, so `{1:X1}`, `{1:X8}` and `ToString` format it as before. For DDR_ID_0009, "A0000000" still gives 5, and "FFFFFFFE" still gives the INVALID marker with "(7)". For DDR_ID_0010, "A0000010" still gives 16, and "FFFFFFFE" still gives the INVALID marker with "(1FFFFFFE)". A non-hex string still returns "". The header code that passes these strings on to the converter gets the same text as today.

The existing comments stay but move. The bit-extraction explanation now sits beside the single field computation, and the sentinel explanations stay inside their branches, where they remain accurate. A test should pin the four example inputs above, plus a value that is not the sentinel but has all top bits set, such as "FFFFFFFF". For that input DDR_ID_0009 must return "7" without the marker, and DDR_ID_0010 must return "536870911".

@@ -212,18 +212,20 @@
 
             if (true == uint.TryParse(range.Substring(024, 008), NumberStyles.AllowHexSpecifier, null, out result))
             {
+                // Bits 31-29 are kept and shifted down, giving a value from 0 to 7. Example:
+                // "A0000000" parses to 0xA0000000, masking leaves 0xA0000000, and shifting right
+                // by 29 gives 5.
+                uint field = (result & 0xE0000000) >> 29;
+
                 if (0xFFFFFFFE == result)
                 {
                     // The check runs on the whole 32-bit word, but the value shown is only its top
                     // three bits. For the sentinel 0xFFFFFFFE those bits are 111, so the text
                     // shows the INVALID marker followed by "(7)", not the full word.
-                    return string.Format("{0}({1:X1})", INVALID, ((Convert.ToUInt32(result) & 0xE0000000) >> 29));
-                }
-                // Bits 31-29 are kept and shifted down, giving a value from 0 to 7. Example:
-                // "A0000000" parses to 0xA0000000, masking leaves 0xA0000000, and shifting right
-                // by 29 gives 5.
-                result = ((Convert.ToUInt32(result) & 0xE0000000) >> 29);
-                return result.ToString();
+                    return string.Format("{0}({1:X1})", INVALID, field);
+                }
+
+                return field.ToString();
             }
             else
             {
@@ -240,16 +242,18 @@
 
             if (true == uint.TryParse(range.Substring(024, 008), NumberStyles.AllowHexSpecifier, null, out result))
             {
+                // Bits 31-29 are cleared and bits 28-0 are kept. Example: "A0000010" parses to
+                // 0xA0000010 and becomes 0x10, which is 16.
+                uint field = result & 0x1FFFFFFF;
+
                 if (0xFFFFFFFE == result)
                 {
                     // The sentinel is shown masked to its low 29 bits. 0xFFFFFFFE & 0x1FFFFFFF =
                     // 0x1FFFFFFE, so the text shows the INVALID marker followed by "(1FFFFFFE)".
-                    return string.Format("{0}({1:X8})", INVALID, (Convert.ToUInt32(result) & 0x1FFFFFFF));
-                }
-                // Bits 31-29 are cleared and bits 28-0 are kept. Example: "A0000010" parses to
-                // 0xA0000010 and becomes 0x10, which is 16.
-                result = (Convert.ToUInt32(result) & 0x1FFFFFFF);
-                return result.ToString();
+                    return string.Format("{0}({1:X8})", INVALID, field);
+                }
+
+                return field.ToString();
             }
             else
             {
